Starting the Lua state is harder to follow than it needs to be. InitAllManager mixes the order of start-up with the details of registering bound types and setting up the script path. GetBindList fills one list of key/value pairs and then copies into a second list, so its simple rule (marked classes, sorted by order, entries joined) is buried in loops. Make start-up read as its steps and the bind list read as its rule. Registration order, the script path, the main script, the log line and the LuaInitFinish event must stay exactly as they are.

InitAllManager does four things at one level: it drops any earlier state, creates a new LuaState, registers the bound types and loads the scripts, before it logs and posts LuaInitFinish. The first two are single calls, but registration is an open loop over GetBindList, and script loading is a folder computation, a long doString that builds a Lua assignment, and a doFile. To see that the event comes only after the scripts have run, a reader has to get through string concatenation that has nothing to do with that order.

GetBindList has a different problem. Its summary gives the rule in one line, yet the body needs two accumulating loops to carry it out. The first stores each marked class as a KeyValuePair of int and Type, so the sort compares Key and the second loop reaches for Value, and neither word says what it holds. The second loop exists only to append arrays to another list.

I want InitAllManager to name its steps, so registration becomes RegisterTypes and the path set-up with the main script becomes LoadScripts. Both stay private instance methods working on mState, because that field is already assigned when they run and nothing else needs them. The bodies move as they are: the same chunk name, the same package.path expression, the same doFile. If a script throws, the exception still leaves InitAllManager with mState set and before the log line and the event, as it does today.

For GetBindList I use LINQ, which needs System.Linq among the imports. Each type is paired with its LuaBinderAttribute in an anonymous object, the ones without the attribute drop out, and SelectMany joins the arrays. The members are then called type and binder, so the comparison reads as binder.order against binder.order. The attribute is still fetched once per type and still through GetCustomAttribute, so the same classes qualify.

The tempting shortcut is OrderBy, and I leave it alone on purpose. OrderBy is a stable sort, while List.Sort promises nothing about elements that compare equal, so two binders sharing an order could swap places. Whether any do still has to be checked, but a tidy-up should not depend on it. Keeping List.Sort over the same elements, in the same starting sequence and with the same integer comparison, leaves ties where they fall now. The closing ToList matters too: without it, SelectMany would fetch the second bind list only after the first list's entries had been registered. Today every list is fetched before any entry runs, and that remains so.

Take three marked classes found with orders 3, 0 and 1. At present the pairs are sorted to 0, 1, 3, their arrays are appended in that sequence, and InitAllManager calls each entry with mState.handle. Afterwards the anonymous objects sort to 0, 1, 3 as well, the arrays are joined in that sequence, and RegisterTypes makes the same calls. With no marked class at all, both forms return an empty list and the scripts load straight away.

One corner does differ. If a binder's GetBindList returned null, AddRange would throw ArgumentNullException, whereas SelectMany fails with a NullReferenceException when it tries to walk the null. Either way start-up stops before anything is registered, and a binder returning null is broken already, so I don't think it deserves a branch. A binder with no such method, or one whose method throws, fails in the same reflection call as before.

For callers nothing moves: GStatusLoad still calls InitAllManager, App still calls DestroyAllManager, and the many GetState and CheckAvailable users get the same state object. The screen tests already start the manager for real, which exercises both new steps together. If a test is to pin anything down, it should be that entries from a lower-order binder run before those of a higher one, that LuaInitFinish is posted only once the main script has run, and that a second InitAllManager leaves a usable state behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SLua;
 using UnityEngine;
@@ -44,14 +45,8 @@
     {
         DestroyAllManager();
         mState = new LuaState();
-        foreach (Action<IntPtr> reg in GetBindList())
-        {
-            reg(mState.handle);
-        }
-
-        string folder = Path.Combine(Application.streamingAssetsPath, LUA_FOLDER);
-        mState.doString("package.path = " + ToLuaString(Path.Combine(folder, "?.lua")) + " .. ';' .. package.path", "LuaGameManager");
-        mState.doFile(Path.Combine(folder, MAIN_SCRIPT));
+        RegisterTypes();
+        LoadScripts();
         DebugLogger.Log("Lua state ready", DebuggerType.Common);
 
         App.EventMgr.Post(EventId.LuaInitFinish);
@@ -66,28 +61,35 @@
         }
     }
 
+    private void RegisterTypes()
+    {
+        foreach (Action<IntPtr> reg in GetBindList())
+        {
+            reg(mState.handle);
+        }
+    }
+
+    private void LoadScripts()
+    {
+        string folder = Path.Combine(Application.streamingAssetsPath, LUA_FOLDER);
+        mState.doString("package.path = " + ToLuaString(Path.Combine(folder, "?.lua")) + " .. ';' .. package.path", "LuaGameManager");
+        mState.doFile(Path.Combine(folder, MAIN_SCRIPT));
+    }
+
     /// <summary>
     /// The entries of every bind list in this assembly, lists ordered by their binder's order.
     /// </summary>
     private static List<Action<IntPtr>> GetBindList()
     {
-        List<KeyValuePair<int, Type>> binders = new List<KeyValuePair<int, Type>>();
-        foreach (Type type in typeof(LuaGameManager).Assembly.GetTypes())
-        {
-            LuaBinderAttribute binder = type.GetCustomAttribute<LuaBinderAttribute>();
-            if (binder != null)
-            {
-                binders.Add(new KeyValuePair<int, Type>(binder.order, type));
-            }
-        }
-        binders.Sort((a, b) => a.Key.CompareTo(b.Key));
+        var binders = typeof(LuaGameManager).Assembly.GetTypes()
+            .Select(type => new { type, binder = type.GetCustomAttribute<LuaBinderAttribute>() })
+            .Where(entry => entry.binder != null)
+            .ToList();
+        binders.Sort((a, b) => a.binder.order.CompareTo(b.binder.order));
 
-        List<Action<IntPtr>> list = new List<Action<IntPtr>>();
-        foreach (KeyValuePair<int, Type> binder in binders)
-        {
-            list.AddRange((Action<IntPtr>[])binder.Value.GetMethod("GetBindList").Invoke(null, null));
-        }
-        return list;
+        return binders
+            .SelectMany(entry => (Action<IntPtr>[])entry.type.GetMethod("GetBindList").Invoke(null, null))
+            .ToList();
     }
 
     private static string ToLuaString(string s)
